When a text message body is longer than the length limit, the builder silently cuts it at exactly that many characters. The rest of the message is lost, and the cut can fall in the middle of a word or a replaced value such as an order number. Callers who would rather send several short texts than lose content have no way to get the full body in pieces. I want a way to build a text notification as numbered parts, each within the limit and broken between words where possible. The existing single-message build must keep truncating exactly as it does now.

Today `BuildTextMessage` copies the template's `TextMessage` into a `StringBuilder` and replaces the tokens of every content element that is available for the body. It then sets an empty subject and stores the result as the body. Finally, if `_maxTextMessageLength` is zero or more and the body is longer than that, it replaces the body with `Substring(0, _maxTextMessageLength)`. The comment above that check already admits that the cut can land in the middle of a replaced value. Everything past the limit is dropped, and the caller has nothing but `BuildMessage` to work with, so there is no way to recover it.

For a notification like an order update, the tail of the body is often where the useful part sits. An order number or a link cut in half is worse than useless. Many messaging gateways will happily accept several short texts in a row. So what is missing is a way to get the whole body, split into pieces that each respect `MaxTextMessageLength`.

I don't want to change what `BuildMessage` returns. It returns a single `Message`, and other code probably depends on that. We already have a caller that sets `MaxTextMessageLength = 30` and calls `BuildMessage()` on a text builder, and it must keep getting the same truncated body. So I am adding a separate public method, `BuildTextMessageParts`, that returns an `IList` of messages. It needs `System.Collections.Generic`, which the file does not import yet. The truncation in `BuildTextMessage` stays exactly as it is. Only its comment gains a pointer to the new method.

To share work between the two paths, I am pulling the token replacement out of `BuildTextMessage` into a private `BuildTextBody` that returns the untruncated string. `BuildTextMessage` then becomes: set the empty subject, take `BuildTextBody()`, and apply the same `>= 0` and `Length >` check with the same `Substring`. The output is identical to today's. Likewise, the block in `BuildMessage` that creates a new `Message` and copies `FromAddress` and `ToAddresses` when they are not null moves into `CreateAddressedMessage`. Every part then gets the same sender and recipients as the single message would, added with the same one-call `ToAddresses.Add(ToAddresses)`.

I considered a simpler approach: chop the body into fixed blocks of `_maxTextMessageLength` characters. That only repeats the current flaw many times, because values would still be cut mid-word at every boundary. Instead, the splitter looks for the last space within reach of the cut and breaks there, dropping that one space. Only when no space exists in the window beyond its first position does it fall back to a hard cut of exactly the available room. A single long token, such as a URL longer than a part, therefore still goes through intact in content, just spread over parts. I am only breaking on the space character. Breaking on line ends would mean dealing with "\r\n" pairs being split, and that is not worth it here.

The parts also need a counter so the recipient can tell that "1/3" is not the whole story. I am putting it in front as "{0}/{1} " through a private format constant, and it counts against the limit. The catch is that the counter's length depends on the total number of parts, and that number depends on how much room the counter leaves. I resolve this with a small loop. I start from the part count obtained without counters, compute the counter length for that count, split with the remaining room, and if that yields more parts, raise the count and try again. When the resulting count is no larger than the assumed one, every real counter is at most as long as the assumed one, because both indices have no more digits than the assumed total. So every part fits. The loop ends because the count only grows and cannot exceed the body length once the room is at least one character.

Here is an example with the limit at 30 and a body after token replacement of "Your order 12345 has shipped today via ground", which is 45 characters. Under the present lines, `BuildMessage` gives "Your order 12345 has shipped t", the first 30 characters, with "today" sliced. Under the new lines, `BuildMessage` still gives that same string. `BuildTextMessageParts` first splits without counters at the space at index 28, giving two pieces. The counter for two parts, "2/2 ", is four characters, so the room becomes 26. The last space within the first 27 characters is at index 20, which gives "Your order 12345 has" and "shipped today via ground", still two pieces. The result is "1/2 Your order 12345 has" (24 characters) and "2/2 shipped today via ground" (28 characters), both within 30, with nothing lost.

Several edge cases have to match the single-message path. When the builder was made for email, there is no limit and nothing to split, so `BuildTextMessageParts` simply returns a one-element list holding `BuildMessage()`. When the limit is negative, truncation is off today, so the splitter returns the whole body as one part. When the body already fits, it is one part with no counter. When the limit is zero, today's body is empty, so the splitter returns a single empty segment rather than looping. In all of these cases the single part equals what `BuildMessage` gives.

Very small limits are the remaining awkward case. If the counter alone would use all of the room, for example a limit of 4 with "2/2 ", the room comes out at zero or less. The splitter then drops the counters and splits the plain body at the full limit. Numbered parts that carry no content would be pointless, and a limit that small is a configuration curiosity rather than a real target.

Within the word splitter, the search is `LastIndexOf(' ', start + room, room + 1)`. It only runs when more than `room` characters remain, so `start + room` is a valid index, and the window covers exactly `start` through `start + room`. A space sitting exactly at `start + room` is acceptable, because that space is dropped and the piece before it is `room` characters long. If the only space found is at `start` itself, breaking there would give an empty piece, so I treat it the same as finding no space and cut hard. Runs of several spaces may leave a trailing space on a piece. That is harmless and still within the limit.

Each part is a fresh `Message` from `CreateAddressedMessage`, with `Subject` set to `string.Empty` to match text messages today, and with the counter-prefixed segment as `Body`. The body is built once per call, because `BuildTextBody` runs once and the splitter works on that string. Attachments do not apply, since `BuildTextMessage` never inserts them.

The static content element list, the token replacement, the email path and `InsertAttachments` are untouched. So are the default limit of 160 and the meaning of negative and zero for `MaxTextMessageLength`. Its doc comment gets one more sentence saying that the parts method uses the same value as the per-part length, counter included.

A test should pin down four things. First, the existing truncating behaviour of `BuildMessage` with `MaxTextMessageLength = 30` is unchanged. Second, `BuildTextMessageParts` on the same builder returns parts that are each no longer than 30, begin with "1/n ", "2/n " and so on, and rejoin (counters stripped, with single spaces) into the full body. Third, a body that fits gives exactly one part with no counter. Fourth, a word longer than the room is hard-cut instead of looping forever. A case with at least ten parts would also be worth having, to check that the counter growing to two digits still keeps every part within the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BrariVan.Core.BOM.Common;
 using BrariVan.Core.BOM.Notification;
@@ -31,6 +32,12 @@
         /// </summary>
         private const int DefaultMaxTextMessageLength = 160;
 
+        /// <summary>
+        /// Format of the counter put in front of each part when a text message is split, for
+        /// example "1/3 ". It is only used when there is more than one part.
+        /// </summary>
+        private const string TextMessagePartCounterFormat = "{0}/{1} ";
+
         #region Instance Properties
 
         /// <summary>
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// A negative value turns truncation off. Zero produces an empty body.
+        /// A negative value turns truncation off. Zero produces an empty body. BuildTextMessageParts
+        /// uses the same value as the length of each part, counter included.
         /// </summary>
         private int _maxTextMessageLength = DefaultMaxTextMessageLength;
         public int MaxTextMessageLength
@@ -146,6 +154,56 @@
         /// </summary>
         public override BrariVan.Core.BOM.Notification.Message BuildMessage()
         {
+            BrariVan.Core.BOM.Notification.Message message = CreateAddressedMessage();
+
+            if (_isTextMessage)
+            {
+                BuildTextMessage(message);
+            }
+            else
+            {
+                BuildEmail(message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the text message as one or more parts instead of truncating it. Each part is a
+        /// new Message with the same sender and recipients and an empty subject, and no part is
+        /// longer than MaxTextMessageLength. When more than one part is needed, each part starts
+        /// with a counter such as "1/3 " and the body is broken at the last space that fits, so
+        /// words are only cut when a single word is longer than a part. A body that fits, a
+        /// negative or zero limit, or a builder made for email gives a single message, the same
+        /// one BuildMessage would give.
+        /// </summary>
+        public IList<BrariVan.Core.BOM.Notification.Message> BuildTextMessageParts()
+        {
+            List<BrariVan.Core.BOM.Notification.Message> parts = new List<BrariVan.Core.BOM.Notification.Message>();
+
+            if (!_isTextMessage)
+            {
+                // An email has no length limit, so it is always a single message.
+                parts.Add(BuildMessage());
+                return parts;
+            }
+
+            foreach (string segment in SplitTextBody(BuildTextBody()))
+            {
+                BrariVan.Core.BOM.Notification.Message part = CreateAddressedMessage();
+                part.Subject = string.Empty;
+                part.Body = segment;
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Creates a new Message. The sender and recipients are set only when provided.
+        /// </summary>
+        private BrariVan.Core.BOM.Notification.Message CreateAddressedMessage()
+        {
             BrariVan.Core.BOM.Notification.Message message = new BrariVan.Core.BOM.Notification.Message();
 
             if (FromAddress != null)
@@ -160,19 +218,26 @@
                 message.ToAddresses.Add(ToAddresses);
             }
 
-            if (_isTextMessage)
-            {
-                BuildTextMessage(message);
-            }
-            else
-            {
-                BuildEmail(message);
-            }
-
             return message;
         }
 
         private void BuildTextMessage(BrariVan.Core.BOM.Notification.Message message)
+        {
+            // A text message always has an empty subject.
+            message.Subject = string.Empty;
+            message.Body = BuildTextBody();
+
+            // The limit is applied after the tokens are replaced, so the final length is what
+            // counts. For example, a 200-character body with the limit at 160 is cut to its first
+            // 160 characters, even in the middle of a replaced value. BuildTextMessageParts splits
+            // the body into parts instead of cutting it.
+            if (_maxTextMessageLength >= 0 && message.Body.Length > _maxTextMessageLength)
+            {
+                message.Body = message.Body.Substring(0, _maxTextMessageLength);
+            }
+        }
+
+        private string BuildTextBody()
         {
             // Only the template's TextMessage is used here. Subject and Body are ignored for text
             // messages.
@@ -188,17 +253,89 @@
                 }
             }
 
-            // A text message always has an empty subject.
-            message.Subject = string.Empty;
-            message.Body = bodyMessageBuilder.ToString();
-
-            // The limit is applied after the tokens are replaced, so the final length is what
-            // counts. For example, a 200-character body with the limit at 160 is cut to its first
-            // 160 characters, even in the middle of a replaced value.
-            if (_maxTextMessageLength >= 0 && message.Body.Length > _maxTextMessageLength)
-            {
-                message.Body = message.Body.Substring(0, _maxTextMessageLength);
-            }
+            return bodyMessageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a text body into segments of at most MaxTextMessageLength characters, counter
+        /// included. A body that fits or a negative limit gives the body unchanged, and a zero
+        /// limit gives one empty segment, as BuildTextMessage does.
+        /// </summary>
+        private IList<string> SplitTextBody(string body)
+        {
+            List<string> segments = new List<string>();
+
+            if (_maxTextMessageLength < 0 || body.Length <= _maxTextMessageLength)
+            {
+                segments.Add(body);
+                return segments;
+            }
+
+            if (_maxTextMessageLength == 0)
+            {
+                segments.Add(string.Empty);
+                return segments;
+            }
+
+            // The counter length depends on the number of parts, which depends on the room the
+            // counter leaves. Start from the count without counters and raise it until the split
+            // needs no more parts than the counter was sized for.
+            int partCount = SplitAtWords(body, _maxTextMessageLength).Count;
+            while (true)
+            {
+                int counterLength = string.Format(TextMessagePartCounterFormat, partCount, partCount).Length;
+                int room = _maxTextMessageLength - counterLength;
+                if (room <= 0)
+                {
+                    // The counter alone would fill a part, so the parts go out without it.
+                    return SplitAtWords(body, _maxTextMessageLength);
+                }
+
+                IList<string> pieces = SplitAtWords(body, room);
+                if (pieces.Count <= partCount)
+                {
+                    for (int i = 0; i < pieces.Count; i++)
+                    {
+                        segments.Add(string.Format(TextMessagePartCounterFormat, i + 1, pieces.Count) + pieces[i]);
+                    }
+                    return segments;
+                }
+
+                partCount = pieces.Count;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most room characters, breaking at the last space that
+        /// fits and dropping that space. A word longer than room is cut where the room ends.
+        /// </summary>
+        private static IList<string> SplitAtWords(string text, int room)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                if (text.Length - start <= room)
+                {
+                    pieces.Add(text.Substring(start));
+                    break;
+                }
+
+                int cut = text.LastIndexOf(' ', start + room, room + 1);
+                if (cut <= start)
+                {
+                    pieces.Add(text.Substring(start, room));
+                    start += room;
+                }
+                else
+                {
+                    pieces.Add(text.Substring(start, cut - start));
+                    start = cut + 1;
+                }
+            }
+
+            return pieces;
         }
 
         private void BuildEmail(BrariVan.Core.BOM.Notification.Message message)
